The bootloader tests say very little about the flash that an update is not meant to touch. After programming, only one byte past the image is checked for the erased value. After an erase, nothing checks the application area itself, only the status text. No test has a HEX file with a hole between records, although real files often have one.

The tests should confirm that erased or uncovered flash really reads as erased. That covers the tail past an image, the whole application area after an erase, and a gap between two runs of records.

Today `Update_Programs_The_Image_Into_Flash` compares the image against `board.Flash` from offset 0x4000 and then makes one extra assertion: `board.Flash[0x4000 + image.Length + 2]` must be 0xFF. With a 168-byte image that probes only offset 0x40AA. A loader that pads the short last record wrongly, or writes stray bytes a little further on, would still pass as long as that one byte happens to be 0xFF. `Erase_Then_Start_The_Application` goes further still from the board's state. It clicks `bt_erase`, waits for the status text, restarts and expects "Application Status: NONE". The only evidence that flash was erased is what the form reports.

I want one small helper that asserts a range of `board.Flash` is all 0xFF. It should report the first offending offset and its value, so a failure points straight at the byte. A loop with `Assert.True(condition, message)` does this, and xUnit already provides it. Comparing against a 0xFF sequence with `Assert.Equal` would also work, but it reports only a position within the compared sequence, not the flash offset. An offset is what matters when reading flash layouts. The message uses string concatenation and `ToString("X2")` in the same way the file already builds hex text.

In the update test I keep the existing single-byte check and add a range after it. The image ends at offset 0x40A8, and I check from there up to 0x4100. That is 0x100 − 168 = 88 bytes, covering the rest of the short record's 16-byte slot and the remainder of that 256-byte page. The comment that speaks of "a byte past the image" has to be updated so it describes both checks.

In the erase test the natural range is the application area. The theory's own comments place it at 0x08004000 through 0x0801FFFF, which is flash offsets 0x4000 through 0x1FFFF, a count of 0x1C000. The check goes after `Restart_Bootloader("NONE")`. By that point the board has come back and reported no application, and `bt_reset` has not been pressed yet, so nothing has written flash. Looping over 0x1C000 bytes is cheap next to the waits the test already does.

The new case is a file with a hole. I build a 64-byte image. `Open_Hex(0x08004000, …)` puts its first 32 bytes as the ordinary data lines from 0x08004000. The other 32 bytes go in as two extra 16-byte records at low addresses 0x4040 and 0x4050, under the same 0x0801-style extended record that `Open_Hex` emits for the base, here 0x0800. That leaves offsets 0x4020 to 0x403F uncovered. I keep the records at 16 bytes, the same size as the file's other full records, rather than relying on `Record` accepting longer ones. After `bt_program` and the wait for `PROGRAMMED`, the test asserts three things. The first 32 bytes match at 0x4000, the 32-byte gap at 0x4020 is erased, and the second half matches at 0x4040.

For that case, the present suite has nothing that would notice a loader which closes the gap by shifting the second run down to 0x4020. It would also miss a loader that fills the gap with something other than 0xFF. With the new test, a shift leaves data at 0x4020 and fails the erased check, which runs before the comparison at 0x4040. The helper then names offset 0x4020 and the byte it found there. If the loader pads the gap with 0xFF or simply skips it, both pass, because an APP_FORMAT before programming should leave those bytes erased. That is probably how the board model behaves, and it is the behaviour real flash has.

Edge cases are few. The top-of-area test already fills right up to offset 0x1FFFF, so there is nothing past it to check, and I leave it alone. The error-report test forges its report while the update is in progress. How much the board has written by then is timing-dependent, so asserting flash contents there would make it flaky. The erase-area check also depends on erase clearing the whole application area and not only its first page. That needs confirming against the board model, but the NONE status after the restart strongly suggests it.

Nothing callers use changes. `Restart_Bootloader`, the existing facts and theories and their assertions all stay as they are. The new helper is private to this test class, and every existing check is kept, so the suite only gets stricter.

@@ -27,6 +27,15 @@
             Wait_For(() => form.lb_device.Text.Contains("Application Status: " + app_status));
         }
 
+        /// <summary>
+        /// Asserts that count bytes of the board's Flash from offset all hold the erased value 0xFF.
+        /// </summary>
+        private void Assert_Erased(int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+                Assert.True(board.Flash[i] == 0xFF, "Flash offset 0x" + i.ToString("X") + " holds 0x" + board.Flash[i].ToString("X2") + ", not the erased 0xFF");
+        }
+
         [Fact]
         public void Update_Programs_The_Image_Into_Flash()
         {
@@ -40,10 +49,11 @@
             Assert.False(form.bt_open.Enabled || form.bt_program.Enabled || form.bt_reset.Enabled);
             Wait_For(() => form.lb_firmware.Text == PROGRAMMED);
 
-            // Flash offset 0x4000 is address 0x08004000, and a byte past the image must still hold
-            // the erased value 0xFF.
+            // Flash offset 0x4000 is address 0x08004000, and the bytes past the image, up to offset
+            // 0x4100, must still hold the erased value 0xFF.
             Assert.Equal(image, board.Flash.Skip(0x4000).Take(image.Length));
             Assert.Equal(0xFF, board.Flash[0x4000 + image.Length + 2]);
+            Assert_Erased(0x4000 + image.Length, 0x100 - image.Length);
             Assert.True(form.bt_open.Enabled && form.bt_program.Enabled && form.bt_reset.Enabled);
             Restart_Bootloader("READY");
         }
@@ -55,6 +65,8 @@
             form.bt_erase.PerformClick();
             Wait_For(() => form.lb_firmware.Text == "Firmware Load Status: Programming...");
             Restart_Bootloader("NONE");
+            // With no application left, the whole area from 0x08004000 to 0x0801FFFF reads as erased.
+            Assert_Erased(0x4000, 0x1C000);
 
             form.bt_reset.PerformClick();
             // V1.2 is SOFTWARE_VERSION_MAJOR and SOFTWARE_VERSION_MINOR of the board's application
@@ -118,5 +130,23 @@
             Wait_For(() => form.lb_firmware.Text == PROGRAMMED);
             Assert.Equal(image, board.Flash.Skip(0x1FF00).Take(image.Length));
         }
+
+        [Fact]
+        public void Gap_Between_Records_Stays_Erased()
+        {
+            Enter_Bootloader();
+            byte[] image = Image(64);
+            /* 32 bytes at 0x08004000, a 32-byte hole, then 32 bytes at 0x08004040 as two records. */
+            Open_Hex(0x08004000, image.Take(32).ToArray(), Record(0, 0x4040, image.Skip(32).Take(16).ToArray()), Record(0, 0x4050, image.Skip(48).ToArray()));
+            Assert.Equal("Firmware Load Status: File Loaded", form.lb_firmware.Text);
+
+            form.bt_program.PerformClick();
+            Wait_For(() => form.lb_firmware.Text == PROGRAMMED);
+
+            // Neither half may move, and the hole from 0x08004020 to 0x0800403F keeps the erased value.
+            Assert.Equal(image.Take(32), board.Flash.Skip(0x4000).Take(32));
+            Assert_Erased(0x4020, 32);
+            Assert.Equal(image.Skip(32), board.Flash.Skip(0x4040).Take(32));
+        }
     }
 }
